Copy and paste in the frequency lists follow the order in which rows were selected, not the order in which they stand in the list. Copying rows picked from the bottom up puts the values on the clipboard in reverse. Pasting starts at the row picked first, so it can leave a higher selected row untouched and overwrite unselected rows further down.

Copy should write the selected values from the top of the list down, and paste should start at the topmost selected row. Selected rows that are no longer in the list should not count for either action.

Both clipboard actions take their rows from the collection of selected rows that belongs to the active list. That collection is in selection order; the comment beside the paste anchor says outright that First() is the first item in selection order and need not be the row with the lowest index. Nothing in either action puts the rows back into list order, so the order of the user's clicks leaks into what is copied and into where a paste lands.

On the paste side the cause is the anchor. The code takes selectedList.First(), looks up its index in _activeList, and removes as many rows from that index onward as there are values. If the row picked first is not the topmost one, the block that gets replaced starts too low. That is worse than an untidy order, because rows the user never selected can disappear while a selected one stays.

A small case shows it. The list holds 470000, 480000, 490000 and 500000, the user selects 490000 first and 480000 second, and the clipboard holds 600000 and 610000. Today the first selected index is 2, the loop removes indexes 3 and 2, and the list ends as 470000, 480000, 600000, 610000. The selected 480000 survives and the unselected 500000 is gone. With the topmost selected row as anchor the index is 1, the loop removes indexes 2 and 1, and the result is 470000, 600000, 610000, 500000, which is what the selection asks for.

Copy has the same root. It joins selectedList as it stands, so that same selection yields 490000 and then 480000. Pasting this into another place, or back into the list, reverses the two values. Once the selected rows are taken in list order, the text is 480000 followed by 490000. The format itself is sound: one kHz value per line, joined with a newline, which is what the paste side reads back, so I leave it alone.

Both actions need the same thing, the selected rows in list order, and both currently carry their own copy of the branch that picks the selected collection. I would rather answer the question once, in a private method that both call. It pairs the selection with _activeList itself, so the two cannot drift apart. The final else that returns when ActiveList names neither list is not needed there: paste has already returned on a null _activeList just above, and copy has already read _activeList.Count by that point.

For the ordering I considered sorting the selection by _activeList.IndexOf. That works for rows that are present, but a row no longer in the list gets index -1 and sorts to the front, exactly where paste looks for its anchor. Walking the active list and keeping the rows that are in the selection gives list order directly and drops such leftovers with no special case. Putting the selection into a HashSet first means one lookup per row instead of a search through the selection each time. This relies on FrequencyViewModel having ordinary equality, which is probably so, since the present code already finds rows with IndexOf.

Leftover rows deserve a thought, because they change a result. Today, if the first selected row is not in the active list, its index is -1, nothing is removed and the values go in at index 0, even when other selected rows are present. Under the new rule that row is ignored and the topmost row still present becomes the anchor. If none is present, the selection counts as empty and the index is 0, the same position as now. Copy likewise stops writing values of rows that have left the list. The view probably keeps the selection clean enough that this seldom arises.

The anchor code also gets simpler. Every row the method returns comes from the active list, so IndexOf cannot give -1 and the checks for a negative index have nothing left to guard. The downward loop and its test against _activeList.Count must stay, since a paste may hold more values than there are rows below the anchor. The method returns a separate list, so it does not matter if the view changes the selection while rows are being removed.

The case of no selection should not move. Paste still uses index 0 and removes nothing, and copy still hands SetText an empty string when the list has rows but none is selected. That last behaviour is debatable, but it is a separate question from row order. The window builds this view model from its data and sets it as its DataContext; neither the constructor nor any public member changes.

Tests should pin the reversed selection for both actions, with the values above, plus a top-down selection, whose result must stay as it is today. A paste with the last row selected and more values than rows remaining covers the bounds test in the loop. One with a leftover row ahead of a present one in the selection covers the filter. Since both actions go through the system clipboard, such tests probably need a single-threaded apartment. The comments that describe selection order and the summary at the top have to follow the new rule as well.

@@ -5,7 +5,8 @@
  * and paste that act on whichever list ActiveList names through _activeList. Import asks the view
  * for a file path and reads .txt or .cug content as Hz. It keeps values within the bounds from 170
  * to 1300 and appends them as kHz rows. Paste reads clipboard lines as kHz and writes them over
- * the rows from the first selected one onward.
+ * the rows from the topmost selected one onward. Copy writes the selected rows from the top of
+ * the list down, whatever order they were selected in.
  */
 using System;
 using ReactiveUI;
@@ -141,6 +142,20 @@
 			PasteCommand = ReactiveCommand.Create(PasteClipboardData);
 			CopyCommand = ReactiveCommand.Create(CopyToClipboard);
 		}
+		/// <summary>
+		/// The selected rows of the active list, from the top of that list down. The selection
+		/// collections hold rows in the order they were selected, so the active list is walked
+		/// instead; selected rows that are no longer in it are left out. _activeList must not be
+		/// null.
+		/// </summary>
+		private List<FrequencyViewModel> GetSelectedRowsInListOrder()
+		{
+			var selection = new HashSet<FrequencyViewModel>(_activeList == ImposedFrequencies
+				? SelectedImposedFrequencies
+				: SelectedAvoidedFrequencies);
+
+			return _activeList.Where(x => selection.Contains(x)).ToList();
+		}
 		private void PasteClipboardData()
 		{
 			if (Clipboard.ContainsText() == false)
@@ -148,17 +163,7 @@
 			if (_activeList == null)
 				return;
 
-			ObservableCollection<FrequencyViewModel> selectedList = null;
-			if (ActiveList == ActiveList.Imposed)
-			{
-				selectedList = SelectedImposedFrequencies;
-			}
-			else if (ActiveList == ActiveList.Avoided)
-			{
-				selectedList = SelectedAvoidedFrequencies;
-			}
-			else
-				return;
+			var selectedRows = GetSelectedRowsInListOrder();
 
 			// Blank lines are dropped; each remaining line must be a whole integer in kHz between
 			// the converted 170 and 1300 bounds, and any other line is skipped.
@@ -187,22 +192,17 @@
 				// A,B,x,y,E. Removal runs from the highest index down so that earlier indexes stay
 				// valid; indexes past the end are skipped and the extra values are simply
 				// inserted.
-				if (selectedList.Count > 0)
-				{
-					// First() is the first item in selection order, which need not be the row with
-					// the lowest index.
-					var firstSelectedItem = selectedList.First();
-					var firstSelectedIndex = _activeList.IndexOf(firstSelectedItem);
-
-					if (firstSelectedIndex >= 0 && _activeList.Count > 0)
+				if (selectedRows.Count > 0)
+				{
+					// The rows come in list order and all belong to the active list, so First() is
+					// the topmost selected row and its index is never negative.
+					index = _activeList.IndexOf(selectedRows.First());
+
+					for (var i = index + values.Count - 1; i >= index; i--)
 					{
-						for (var i = firstSelectedIndex + values.Count - 1; i >= firstSelectedIndex; i--)
-						{
-							if (i < _activeList.Count)
-								_activeList.RemoveAt(i);
-						}
+						if (i < _activeList.Count)
+							_activeList.RemoveAt(i);
 					}
-					index = firstSelectedIndex >= 0 ? firstSelectedIndex : 0;
 				}
 				else
 					index = 0;
@@ -222,23 +222,13 @@
 			if (_activeList.Count == 0)
 				return;
 
-			ObservableCollection<FrequencyViewModel> selectedList = null;
-			if (this.ActiveList == ActiveList.Imposed)
-			{
-				selectedList = this.SelectedImposedFrequencies;
-			}
-			else if (this.ActiveList == ActiveList.Avoided)
-			{
-				selectedList = this.SelectedAvoidedFrequencies;
-			}
-			else
-				return;
+			var selectedRows = GetSelectedRowsInListOrder();
 
 			try
 			{
-				// Writes one kHz value per line, the form that PasteClipboardData reads back;
-				// clipboard errors are logged rather than shown.
-				Clipboard.SetText(string.Join("\n", selectedList.Select(x => $"{x.FrequencyKHz}")));
+				// Writes one kHz value per line in list order, the form that PasteClipboardData
+				// reads back; clipboard errors are logged rather than shown.
+				Clipboard.SetText(string.Join("\n", selectedRows.Select(x => $"{x.FrequencyKHz}")));
 			}
 			catch (Exception e)
 			{
